An enemy attack should stop dealing damage once it is no longer legitimate. Today a siren that dies or is interrupted after its first hit still lands its three follow-up hits, because those test neither death nor fight state. Any enemy can also hurt the player through a screen fade that begins mid-attack, since the fade level is only read at the start. The grab and every hit should be judged on the situation at the moment they fall due. Attacks that start during a fade must stay harmless, and the attack's timing must not change.

The attack is a coroutine, so real time passes between the decision to attack and the moments when something happens to the player. Everything that can change during those waits has to be looked at again when a wait ends. The present code does this for some conditions and not for others, and the set it rechecks differs from one stage to the next.

The grab and the first hit ask the same questions. The target must still be the named one, the enemy must not be dead, the target must be in sight, fightState must be 0, the object must be active, and fade must not be below 1. The three follow-up hits of the siren ask a shorter list: target, name, sight, active object and fade. The comment above them states outright that dead and fightState are not checked again. So the gap sits in the conditions themselves and does not come from some unlucky ordering.

Take a siren attack whose attackLength is 2 seconds and whose decoded attackDamage is 10. The follow-ups come after waits of 0.6, 0.06 and 0.48 seconds, that is 0.6, 0.66 and 1.14 seconds after the first hit. If the player kills the siren 0.3 seconds after that first hit, dead is true before any follow-up is due. As long as the object is still active and targetInSight holds, the present conditions all pass, and TakeHit is called three more times with 10. With the full test, each of the three finds dead set and is skipped, so the player takes only the hit that landed while the siren was alive.

An interruption works the same way. fightState is set to 0 before the waits, and the comment there explains that a change elsewhere is meant to cancel the damage. That promise is kept for the grab and the first hit and then dropped. If fightState becomes 1 between the first hit and the second, today's follow-ups go through, and under the new test they do not.

The fade problem is a different kind of staleness. fade is a local copied from gameManager.fadeAlpha once, before the waits. Every later condition compares that copy, so it can only tell whether the screen was fading when the attack started. Suppose fadeAlpha is 1 at the start and has dropped to 0.4 when the hit is due. The present condition asks whether 1 is below 1, finds it is not, and lets the hit through. This is not limited to the siren, because the first hit of every enemy uses the same copy.

The simplest repair for the fade would be to read fadeAlpha live everywhere and drop the local. I don't want that, because it would quietly change another case. An attack that begins at 0.5 and reaches its hit after the fade has returned to 1 is harmless today, and the comment presents that as the intended rule. A live read alone would let it hurt the player. So I keep the starting value, under a name that says what it is, and also consult the current one. Starting at 0.5 and ending at 1 is still blocked by the first value; starting at 1 and ending at 0.4 is now blocked by the second.

I could also just append the two missing terms to each follow-up condition and add a fade term to all five places. That works, but the conditions drifted apart precisely because each stage carries its own long copy. I prefer one private method that answers whether the attack may still affect the target, called before the grab, before the first hit and before each follow-up. It takes the starting fade as a parameter, since that value belongs to one run of the coroutine and has no business being a field.

The three follow-up blocks are identical apart from their wait, so I fold them into a loop over the fractions 0.3, 0.03 and 0.24 in that order. A failed test skips the hit and continues; it does not leave the loop. That matters for two reasons. A target that slips out of sight for one hit and returns for the next is hit by the later one today, and that should hold. The waits also have to be served in full, because the recovery afterwards probably counts on the whole sequence having run its course, and shortening it would let a siren attack again sooner.

The order of the tests inside the method matters in one respect: the target has to be known to exist before its name is read. The present conditions rely on short-circuiting for this, and the new method keeps it by testing the target first in the same expression. A missing gameManager must also remain acceptable. The local defaults to 1 in that case, so the current-fade test has to pass as well instead of dereferencing nothing.

At the first-hit stage the branch for a failed test still adds 3 to checks, and the separate branch for a missing target stays as it is. I leave all that counting alone. The same goes for the hitCounter comparison after the follow-ups: each hit that lands still zeroes the counter right before TakeHit, and a skipped hit touches nothing, exactly as a follow-up skipped for lost sight behaves now.

There is one consequence I would check by hand. A fade that begins after the grab can now cancel the first hit, leaving a grabbed player who is never struck. That situation is not new, since a siren dying between the grab and the hit already produces it. The release probably happens in the cleanup that follows the hit stage, but it deserves a look with a fade as the trigger.

I would also confirm that TakeHit does not itself move this enemy's fightState away from 0 on an ordinary hit. If it did, the follow-ups would cancel themselves. I think that is unlikely, and if a parry or counter changes it, stopping the series is probably what the player expects.

Three comments become false or incomplete and need to follow the code: the one about fade being read once, the one about which stages require fightState to be 0, and the one saying that dead and fightState are not checked for the extra hits. The summary at the top should mention that the grab and each hit are judged when they fall due, as that is now a rule of the whole attack.

A test should pin down a siren that dies between the first hit and the second and lands nothing further, and the same with fightState changed instead. It should cover a fadeAlpha that falls below 1 during the wind-up and blocks the first hit of an ordinary enemy, and one that starts below 1 and recovers, which must still deal no damage. Finally, an undisturbed siren should land four hits at the same moments as before, and a siren whose follow-ups are all skipped should spend just as long on them.

@@ -3,7 +3,9 @@
  * damage is zero, picks a clip (a random arm or a fixed combo order), freezes movement while the
  * clip plays, then casts a forward ray to see whether anything stands between the enemy and its
  * target before damaging the player. Enemies flagged isFrostbiteSiren first grab the player and
- * then land three extra timed hits. The fields attackInProgress, attacking, comboIndex and
+ * then land three extra timed hits. The grab and every hit are tested at the moment they fall due,
+ * so each one that comes up after the enemy has died or been interrupted, or while the screen is
+ * fading, is cancelled. The fields attackInProgress, attacking, comboIndex and
  * movementComp.state are shared with the rest of the class. The local checks count and the
  * player's hitCounter are tested at the end, and low values are reported to TamperGuard.
  */
@@ -18,6 +20,28 @@
 
 public partial class BoxController : UnityEngine.MonoBehaviour
 {
+    // Tells whether a running attack may still affect its target. Attack asks this again after each
+    // wait, right before the grab, the first hit and every follow-up hit, so all of them obey the
+    // same rules. startFade is the fade level from the start of that attack.
+    private bool AttackStillValid(float startFade)
+    {
+        // The target must exist and still be the one the attack was aimed at; targetName holds the
+        // encoded name.
+        if (!targetPlayer || targetName != SecureValue.Encode(targetPlayer.name))
+            return false;
+        // A dead, interrupted or deactivated enemy deals no damage, nor does one that has lost
+        // sight of its target.
+        if (dead || !targetInSight || fightState != 0 || !gameObject.activeSelf)
+            return false;
+        // An attack that began during a fade stays harmless even if the fade has ended by now.
+        if (startFade < 1f)
+            return false;
+        // A fade that began after the attack started blocks it as well.
+        if (gameManager && gameManager.fadeAlpha < 1f)
+            return false;
+        return true;
+    }
+
     public IEnumerator Attack()
     {
         // A just-finished dash plays the special clip and ends here, before the attackInProgress
@@ -113,19 +137,21 @@
             comboIndex = SecureValue.Encode(comboIndex);
         }
 
-        // fade is read once, so a fade below 1 at this moment blocks the grab and all hits even if
-        // it ends during the attack.
-        float fade = 1f;
+        // startFade keeps the fade level of this moment, so a value below 1 blocks the grab and all
+        // hits even if the fade ends during the attack. A fade that begins later is caught by
+        // AttackStillValid, which reads the current level too.
+        float startFade = 1f;
         if (gameManager)
-            fade = gameManager.fadeAlpha;
+            startFade = gameManager.fadeAlpha;
         flowCounter = flowCounter + 1;
 
         string previousState = null;
         float attackLength = 0f;
         if (!wDbg)
         {
-            // fightState is zeroed here, and the grab and hit tests require it to still be 0, so a
-            // change elsewhere during the wait cancels the damage.
+            // fightState is zeroed here, and the grab and every hit, follow-ups included, require
+            // it to still be 0, so a change elsewhere during any wait cancels the damage that is
+            // still to come.
             fightState = 0;
             if (movementComp)
                 movementComp.SetCanMove(false, 0);
@@ -168,7 +194,7 @@
             {
                 yield return new UnityEngine.WaitForSeconds(attackLength * 0.15f);
 
-                if (targetPlayer && targetName == SecureValue.Encode(targetPlayer.name) && !dead && targetInSight && fightState == 0 && gameObject.activeSelf && !(fade < 1f))
+                if (AttackStillValid(startFade))
                 {
                     float hitDist = 9999f;
                     float targetDist = 9999f;
@@ -230,7 +256,7 @@
         {
             checks += 3;
         }
-        else if (!(targetName == SecureValue.Encode(targetPlayer.name)) || dead || !targetInSight || fightState != 0 || !gameObject.activeSelf || fade < 1f)
+        else if (!AttackStillValid(startFade))
         {
             checks += 3;
         }
@@ -293,27 +319,19 @@
                 checks++;
                 hitPlayer.TakeHit(SecureValue.Decode(attackDamage), 1, true, 0, -1, false);
 
-                // Three more hits follow at 30%, 3% and 24% of attackLength. Each needs the same
-                // target still in sight, this object active and no fade; dead and fightState are
-                // not checked again.
+                // Three more hits follow after waits of 30%, 3% and 24% of attackLength. Each must
+                // pass the same test as the first hit when its wait ends. A hit that fails is
+                // skipped, but the remaining waits are still served, so the attack lasts as long
+                // as an undisturbed one.
                 if (isFrostbiteSiren)
                 {
                     playerGrabbed = true;
-                    yield return new UnityEngine.WaitForSeconds(attackLength * 0.3f);
-                    if (targetPlayer && targetName == SecureValue.Encode(targetPlayer.name) && targetInSight && gameObject.activeSelf && !(fade < 1f))
+                    float[] followUpWaits = { 0.3f, 0.03f, 0.24f };
+                    foreach (float followUpWait in followUpWaits)
                     {
-                        hitPlayer.hitCounter = 0;
-                        hitPlayer.TakeHit(SecureValue.Decode(attackDamage), 1, true, 0, -1, false);
-                    }
-                    yield return new UnityEngine.WaitForSeconds(attackLength * 0.03f);
-                    if (targetPlayer && targetName == SecureValue.Encode(targetPlayer.name) && targetInSight && gameObject.activeSelf && !(fade < 1f))
-                    {
-                        hitPlayer.hitCounter = 0;
-                        hitPlayer.TakeHit(SecureValue.Decode(attackDamage), 1, true, 0, -1, false);
-                    }
-                    yield return new UnityEngine.WaitForSeconds(attackLength * 0.24f);
-                    if (targetPlayer && targetName == SecureValue.Encode(targetPlayer.name) && targetInSight && gameObject.activeSelf && !(fade < 1f))
-                    {
+                        yield return new UnityEngine.WaitForSeconds(attackLength * followUpWait);
+                        if (!AttackStillValid(startFade))
+                            continue;
                         hitPlayer.hitCounter = 0;
                         hitPlayer.TakeHit(SecureValue.Decode(attackDamage), 1, true, 0, -1, false);
                     }
